The console output of this state machine test does not say why the machine stopped. Running out of state2 passes and receiving the timed kill interrupt both log the same bare "Stopping machine." line. The state2 entry log also prints a number with no label. The log should name the cause of the stop and say what the number means, so a run can be checked against the expected behaviours from the console alone.

The test can end in two ways. In the first, state2's onAdvance sees `state2.passes < 1` and calls stopMachine directly. In the second, the timer's interrupt makes the machine enter shutDown, whose onEnter is stopMachine itself. Both paths reach the same `Debug.Log("Stopping machine.")`. The interrupt path logs "Interrupt received. Shutting down the machine." first, in commonKill, but the stop line gives no cause, and on the passes path nothing before it explains the stop. The state2 entry line prints "State2 enter: 3", and a reader has to know that 3 is the number of passes left.

My fix gives stopMachine a string reason and folds it into the log text. stopMachine is private, so changing its signature affects no other class. It has exactly two call sites: the direct call in state2.onAdvance and the shutDown.onEnter assignment. The assignment has to become a small lambda, because onEnter takes no arguments. I considered keeping stopMachine parameterless and adding separate log lines at each call site. That would scatter the wording and still leave the stop line vague, so putting the reason in the one message is cleaner. The interrupt reason includes killToken, so the log shows which signal caused the shutdown.

Behaviour does not change. The timer is stopped, machine.Stop is called, and the transitions and pass counting stay as they are. Only the message text differs. The comment on stopMachine and the one above shutDown.onEnter are updated to mention the reason. The comment about machine.Stop being reached through shutDown's onEnter stays true, because the lambda still calls stopMachine from onEnter. Someone checking this by running the scene should see exactly one stop line per run, with the matching reason.

Examples. When state2 runs out of passes, the log today reads "Stopping machine."; afterwards it reads "Stopping machine: state2 used up its passes.". When the 8500 ms timer fires first, it reads "Stopping machine: kill interrupt 10000001 received.". On the first entry into state2, "State2 enter: 3" becomes "State2 enter, passes remaining: 3".

@@ -56,10 +56,10 @@
         state2.passes = 4;
         // Decremented on each entry: starting from 4, the fourth entry leaves 0, and the next
         // Advance stops the machine.
-        state2.onEnter = () => { state2.passes--; Debug.Log("State2 enter: " + state2.passes); };
+        state2.onEnter = () => { state2.passes--; Debug.Log("State2 enter, passes remaining: " + state2.passes); };
         state2.onAdvance = (time) => {
             if (state2.passes < 1) {
-                stopMachine();
+                stopMachine("state2 used up its passes");
                 return null;
             } else if (time > 300) {
                 return state1;
@@ -72,8 +72,8 @@
             return commonKill(killToken, shutDown);
         };
 
-        // Shutdown callback, just stops everything.
-        shutDown.onEnter = stopMachine;
+        // Shutdown callback, just stops everything and reports that the interrupt caused it.
+        shutDown.onEnter = () => { stopMachine("kill interrupt " + killToken + " received"); };
 
         // Start the machine on state1.
         machine.Start(state1);
@@ -117,10 +117,11 @@
         }
     }
 
-    // Common stop function for machine shutdown.
-    private void stopMachine()
+    // Common stop function for machine shutdown. The reason is logged so the console shows
+    // whether the run ended on its own or was interrupted.
+    private void stopMachine(string reason)
     {
-        Debug.Log("Stopping machine.");
+        Debug.Log("Stopping machine: " + reason + ".");
         timerKill.Stop();
         // machine.Stop exits the current state and clears it; when reached through shutDown's
         // onEnter, currentState has just become shutDown and ends up null, so later Advance calls
